Saving the account data fails outright when the daily mission list holds the same mission id more than once. The serialized view of the missions builds a dictionary from the list and throws on the second copy of an id, so the whole save is lost over one duplicate entry. Saving should always succeed. Each mission id should be stored once, at the position where it first appears. If any copy of a duplicated mission is marked done, the stored mission should be marked done. Lists without duplicates must save and load exactly as they do today.

The daily missions live in `dailyMissionProgress`, a list of id/flag pairs. That list is marked `XmlIgnore` because the serializer writes a `KeyValuePair` empty. What actually gets persisted is `_dailyMissionProgress`. Its getter walks the list and calls `Add` on a fresh `SerializableDictionary<string, bool>` for every pair. Its setter turns the dictionary it receives back into a list. The comment above the property says the ids are unique. Nothing enforces that, though, and the comment inside the property even states the consequence: a duplicate id makes `Add` throw.

That throw happens while the serializer is reading the property. The failure is therefore not local to the missions. The whole account object fails to serialize, and every other value in it goes unsaved along with the missions. A duplicate can come from anything that appends to the public list without checking it first. That makes it an easy state to reach, and the cost of reaching it is out of all proportion to the mistake.

The fix belongs in the getter, because the getter is where the list is reduced to one entry per key. Three merge rules are possible. Keeping the first copy is simple, but it can throw away a completion that was recorded later. Keeping the last copy is what a plain indexer assignment would do, but it can undo a completion the same way. I prefer an OR of the flags. A mission that any copy marks as done stays done, which means its progress is neither lost nor handed out a second time after the next load. The position stays where the id first appeared. Updating the value of an existing key does not move it, so the order that the setter already relies on is kept.

I do not want to deduplicate the list itself from inside the getter. A getter that quietly rewrites the public field it reads from would be surprising to the controller code that owns the list. The in-memory list may keep its duplicates until the next load. After that load it comes back through the setter with one entry per id. That is the same shape any unique list has today.

Two examples show the difference. For the list ("m1", false), ("m2", true), ("m1", true), the current getter adds m1 and m2 and then throws on the second m1, so nothing is saved. With the change, the getter yields m1 → true and m2 → true in that order, and a reload gives the list (m1, true), (m2, true). For a unique list such as ("a", true), ("b", false), both versions produce the same dictionary and the same list after reload. So existing saves and the usual path do not change.

The check uses `ContainsKey` and the indexer, which this file already calls on `SerializableDictionary` instances, so no new API is involved. The setter stays as it is. A null key would still throw, just as it does now. That is a different failure and not what this change addresses.

Both comments have to follow the code. The one above the property should no longer promise unique ids. It should say that each mission id is saved once, in order of first appearance. The one inside should replace the warning about `Add` throwing with the merge rule.

A test should build a list containing a repeated id where only the later copy is done. Reading `_dailyMissionProgress` should then not throw, should contain that id once as done, and should keep it in front of ids that first appear after it. A second test should assign the result back through the setter and check the rebuilt list's order and flags. A third should confirm that a duplicate-free list survives the round trip unchanged.

@@ -16,11 +16,22 @@
 	public DateTime dailyMissionDate;
 	[System.Xml.Serialization.XmlIgnore]
 	public List< KeyValuePair<string, bool> > dailyMissionProgress = new List<KeyValuePair<string, bool>>();
-	// XmlSerializer writes a KeyValuePair empty: the missions, unique ids in their order, are saved through this.
+	// XmlSerializer writes a KeyValuePair empty: the missions are saved through this, one entry per
+	// mission id in the order of its first appearance.
 	public SerializableDictionary<string, bool> _dailyMissionProgress {
 		// The getter builds a new dictionary on each read, and the setter copies its pairs back
-		// into the list; duplicate mission ids make Add throw.
-		get { SerializableDictionary<string, bool> d = new SerializableDictionary<string, bool>(); foreach (KeyValuePair<string, bool> p in dailyMissionProgress) d.Add(p.Key, p.Value); return d; }
+		// into the list. A mission id that appears more than once is saved once, at its first
+		// position, and counts as done if any of its entries is done.
+		get {
+			SerializableDictionary<string, bool> d = new SerializableDictionary<string, bool>();
+			foreach (KeyValuePair<string, bool> p in dailyMissionProgress) {
+				if (d.ContainsKey(p.Key))
+					d[p.Key] = d[p.Key] || p.Value;
+				else
+					d.Add(p.Key, p.Value);
+			}
+			return d;
+		}
 		set { dailyMissionProgress = new List<KeyValuePair<string, bool>>(value); }
 	}
 	public double nextDayTime; // serialization problem
